When an object's disposal is reported to the lifetime tracker and the object is not registered, the exception says it "was already disposed or it's creation was not notified". Those are two different bugs, and the reader has to guess which one happened. The duplicate creation error does not say when the first report came in either.

Please make the errors tell the cases apart. A repeated disposal should give the creation time and the first disposal time, a disposal without a reported creation should say just that, and a duplicate creation should give the time of the first one. Exception types and accepted calls stay the same, and tracking must not keep disposed objects in memory.

NotifyObjectDisposed looks the object up in _liveObjects and throws an InvalidOperationException when it is missing. The text covers two situations with an "or": the object was registered once and has left, or it never arrived. The first is a double disposal and the second is a missing creation call, and they are fixed in different places. The message also has a small grammar slip, "it's" for "its", which goes away with the rewording.

The cause is not just the wording. Once _liveObjects.Remove(obj) has run, nothing in the tracker remembers that the object was ever there, so at the moment of the throw the two cases really are indistinguishable. A better sentence alone cannot help; the tracker has to keep something about an object after its disposal. The creation time is already stored as the dictionary value and is simply thrown away on removal, so keeping it together with the disposal time costs little and makes the error far more useful.

The obvious way to remember disposed objects would be a second dictionary or a set, but that would hold a strong reference to every object ever disposed. For a class whose job is to watch lifetimes, that would be a leak of its own making. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it attaches a value to a key without keeping the key alive, and the entry goes when the object is collected. The value must be a reference type, hence a small private class with two DateTime properties. It holds no reference back to the object, only the two times.

Take a plain object, created at 10:15:00 on 3 May 2024 and disposed at 10:20:00, whose disposal is then reported again. Under the present lines the second call says "Object 'System.Object' was already disposed or it's creation was not notified." With the invariant culture, the new text is "Object 'System.Object' created at '05/03/2024 10:15:00' UTC was already disposed at '05/03/2024 10:20:00' UTC." If another plain object is disposed without any creation report, the old text is word for word the same as before, while the new one reads "Object 'System.Object' cannot be disposed because its creation was not notified."

The duplicate creation error has a milder form of the same weakness. It does name the one thing that went wrong, but the time of the first report sits in _liveObjects right there and is left out. Several instances of one type may well be alive together, and the type name alone does not say which of them is meant; the time narrows it down. That branch only runs when the key is present, so reading the value by index is safe there. I mark every time as UTC in the messages, because the values come from DateTime.UtcNow and the default formatting does not show it.

An object that is registered again after its disposal is accepted today, since it is no longer in the dictionary, and I want that to stay. It means one object can be disposed properly more than once over time, and ConditionalWeakTable.Add throws if the key already exists. So I remove any earlier entry just before adding the new one. The record then always describes the latest life of the object, and a stale one left while the object is live again does no harm, because the table is consulted only when the registry has no entry.

The dictionary compares keys with Equals, while the weak table compares by reference. For a type that overrides equality, an equal but different instance could find no record and get the "creation was not notified" text, which is still true of that instance. AcquisitionService, TileAcquisition, AnalysisService and TileAnalysis each pass themselves to both methods, and they probably keep reference equality, so I see no reason to add a custom comparer.

Both the lookup and the recording happen under _mutex, so a disposal racing with another one sees either a live entry or a finished record, never the gap between them. The exception type stays InvalidOperationException in all three cases. A caller notices only the message texts, and code that matches on the old wording would have to be checked, though that seems unlikely. The header comment should also mention that times outlive the registration, as the registry of live objects is no longer all that is kept.

Tests should pin down the three messages separately: a repeated creation, a repeated disposal, and a disposal with no creation. One more should run an object through creation and disposal twice, confirm that neither round throws, and check that a further disposal reports the times of the second round. A test that a disposed object can still be collected, using a WeakReference and a forced collection, would guard the reason for choosing the weak table.

@@ -3,11 +3,14 @@
  * is registered, it logs the list at debug level once a minute. The timer handler is attached and
  * the timer started when the first object arrives, and both are undone when the last one leaves,
  * so only one subscription exists at a time. Each object's creation and disposal must be reported
- * exactly once, in that order.
+ * exactly once, in that order. A report that breaks this rule is refused with an exception that
+ * says what went wrong. To tell a repeated disposal from a missing creation, the times of a disposed
+ * object are remembered for as long as something else keeps that object in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Timers;
 
@@ -17,6 +20,9 @@
     {
         private static readonly object _mutex = new object();
         private static readonly Dictionary<object, DateTime> _liveObjects = new Dictionary<object, DateTime>();
+        // Used for error messages only. The keys are held weakly, so disposed objects can be collected.
+        private static readonly ConditionalWeakTable<object, ObjectLifeTime> _disposedObjects =
+            new ConditionalWeakTable<object, ObjectLifeTime>();
         private static readonly Timer _savingTimer = new Timer
         {
             Interval = TimeSpan.FromMinutes(1).TotalMilliseconds,
@@ -36,7 +42,7 @@
                 }
                 else if (_liveObjects.ContainsKey(obj))
                 {
-                    throw new InvalidOperationException($"Object '{obj.GetType()}' creation was already notified.");
+                    throw new InvalidOperationException($"Object '{obj.GetType()}' creation was already notified at '{_liveObjects[obj]}' UTC.");
                 }
 
                 _liveObjects.Add(obj, DateTime.UtcNow);
@@ -47,12 +53,18 @@
         {
             lock (_mutex)
             {
-                if (!_liveObjects.Keys.Contains(obj))
+                DateTime createdAt;
+                if (!_liveObjects.TryGetValue(obj, out createdAt))
                 {
-                    throw new InvalidOperationException($"Object '{obj.GetType()}' was already disposed or it's creation was not notified.");
+                    throw new InvalidOperationException(GetUnexpectedDisposalMessage(obj));
                 }
 
                 _liveObjects.Remove(obj);
+
+                // An object may be registered again after its disposal. Only its latest life is kept.
+                _disposedObjects.Remove(obj);
+                _disposedObjects.Add(obj, new ObjectLifeTime(createdAt, DateTime.UtcNow));
+
                 if (!_liveObjects.Keys.Any())
                 {
                     _savingTimer.Stop();
@@ -80,5 +92,30 @@
 
             LoggingService.Debug(sb.ToString());
         }
+
+        // Must be called under the lock, for an object that is not registered as live.
+        private static string GetUnexpectedDisposalMessage(object obj)
+        {
+            ObjectLifeTime lifeTime;
+            if (_disposedObjects.TryGetValue(obj, out lifeTime))
+            {
+                return $"Object '{obj.GetType()}' created at '{lifeTime.CreatedAt}' UTC was already disposed at '{lifeTime.DisposedAt}' UTC.";
+            }
+
+            return $"Object '{obj.GetType()}' cannot be disposed because its creation was not notified.";
+        }
+
+        private sealed class ObjectLifeTime
+        {
+            public ObjectLifeTime(DateTime createdAt, DateTime disposedAt)
+            {
+                CreatedAt = createdAt;
+                DisposedAt = disposedAt;
+            }
+
+            public DateTime CreatedAt { get; }
+
+            public DateTime DisposedAt { get; }
+        }
     }
 }
